The audit log page handles filter text it cannot read badly. A mistyped event type is silently dropped, so both the list and the exported file cover every event type while the user believes they are narrowed. A malformed From or To date does the opposite and raises an exception out of load or export. Neither should happen. When any filter text cannot be understood, loading and exporting should both stop, keep the rows already shown, write no file, and name the offending text in the export status. Blank filters must still mean no restriction.

LoadAsync and ExportAsync each turn the same three texts into filters, and each treats bad text in two opposite ways. The event type goes through Enum.TryParse, with null as the fallback when the parse fails. Null is also what a blank box produces, so "the user asked for everything" and "the user made a typo" reach the audit log as the same request. The dates go through ParseOptionalUtc, which returns null only for blank text and lets DateTimeOffset.Parse throw for anything else it cannot read.

The event type case is the more harmful one because nothing signals it. With EventTypeFilter set to "Foo", assuming no event has that name, TryParse returns false, eventType is null, and ExportJsonAsync is asked for all types in the window. The file is written and the status reports success. Someone handing that file on believes it holds one kind of event. After the change the same text stops the export before the audit log is asked, and the status reads "Event type filter not recognised: Foo".

Dates fail loudly but not usefully. With FromUtcText at "2024-13-01" the parse throws FormatException, and it leaves through the async command or through whoever awaits LoadAsync. The page's Loaded handler awaits it inside an async lambda with no catch, so an exception there has nowhere sensible to go. That first call probably runs with blank filters, since the view model is registered as transient, but the load and export commands run the same parsing on whatever has been typed. The new outcome is a status of "From date not recognised: 2024-13-01" and an early return.

The smallest alternative is to make a bad event type throw as a bad date does. That would be consistent, yet it turns a harmless slip into an unhandled exception in a desktop page, which is no better for the user than what dates already do. Returning an empty list for an unknown type is also possible, but an empty audit log reads as "nothing happened", which is another wrong answer. Refusing and saying why is the only result that cannot be mistaken for data.

I put the reading of all three texts in one method that both operations call, so they cannot drift apart in what they accept. It checks the event type, then From, then To, and reports the first problem it meets. One message at a time is enough, because fixing it and trying again reveals the next.

The message goes into ExportStatus, even when loading is what failed. The name fits loading a little awkwardly, but it is the text this view model already uses to speak to the user, and a new property would stay invisible until the page bound to it. Sharing it brings a staleness risk: a complaint about a filter must not linger after the filter is corrected. So I remember the last genuine export status and put it back as soon as the filters read cleanly. A user who exports, mistypes a date, then corrects it and loads again sees the path of the earlier export once more.

Enum.TryParse is looser than it looks, so a failed parse is not the only case to refuse. It accepts numbers with no named value: "9999" would probably come through as an undefined event type and go straight to the audit log. An IsDefined check closes that, while a number that does match a named value keeps working. It also accepts comma lists and combines their values into one, which could land on an unrelated event, so I refuse any text containing a comma. This assumes AuditEventType is a plain enumeration rather than a set of flags, which still has to be checked.

What valid text means stays put. Case is still ignored for event types, blank text still gives null, and dates keep the invariant culture and the same styles. "2024-05-01T10:00+02:00" becomes 08:00 UTC before and after. Anyone who relied on catching FormatException from a bad date would now get a normal return and a status text instead, and I accept that as the point of the work.

Tests should pin down that an unknown event type, an undefined number, a comma list and a malformed date in either box each leave AuditEvents as it was, never call the audit log, and never open a file. They should also check that blank filters pass three nulls through, and that a clean load after a rejected one restores the previous status.

@@ -3,6 +3,7 @@
  * which are read from three bound text properties. LoadAsync and ExportAsync parse those texts the
  * same way and pass the same filters to the audit log. Loading refills AuditEvents, and exporting
  * writes the returned JSON to a timestamped file under the app data root and reports its path.
+ * Text that cannot be read as a filter stops either one, and ExportStatus names that text.
  */
 using CommunityToolkit.Mvvm.Input;
 using GaldeVo.Connect.Core.Domain;
@@ -20,7 +21,10 @@
 private string eventTypeFilter=string.Empty;
 private string fromUtcText=string.Empty;
 private string toUtcText=string.Empty;
-private string exportStatus="Audit export writes redacted JSON into the local app data directory.";
+private const string InitialExportStatus="Audit export writes redacted JSON into the local app data directory.";
+private string exportStatus=InitialExportStatus;
+// Shown again once the filters can be read after ExportStatus has named a filter problem.
+private string lastExportStatus=InitialExportStatus;
 [Display(Name="Audit Events")]
 public ObservableCollection<AuditEvent> AuditEvents{get;}=new();
 public AuditLogViewModel(IAuditLog auditLog,IAppDataPathProvider pathProvider,IFileSystem fileSystem)
@@ -45,34 +49,54 @@
 public string ExportStatus{get=>exportStatus;private set=>SetProperty(ref exportStatus,value);}
 public async Task LoadAsync()
 {
-// The parse ignores case, and blank or unrecognised text gives null rather than an error. A
-// numeric string also parses, even one that matches no named value.
-AuditEventType?eventType=Enum.TryParse<AuditEventType>(EventTypeFilter,true,out var parsedEvent)?parsedEvent:null;
-var fromUtc=ParseOptionalUtc(FromUtcText);
-var toUtc=ParseOptionalUtc(ToUtcText);
-// The date parsing above runs first, so a malformed date throws before the list is cleared and the
-// previous rows stay shown.
+// The filters are read first, so text that cannot be read stops here and the previous rows stay
+// shown.
+if(!TryReadFilters(out var eventType,out var fromUtc,out var toUtc))
+return;
 AuditEvents.Clear();foreach(var item in await auditLog.ListAsync(eventType,fromUtc,toUtc))AuditEvents.Add(item);
 }
 public async Task ExportAsync()
 {
-AuditEventType?eventType=Enum.TryParse<AuditEventType>(EventTypeFilter,true,out var parsedEvent)?parsedEvent:null;
-var fromUtc=ParseOptionalUtc(FromUtcText);
-var toUtc=ParseOptionalUtc(ToUtcText);
+if(!TryReadFilters(out var eventType,out var fromUtc,out var toUtc))
+return;
 var json=await auditLog.ExportJsonAsync(eventType,fromUtc,toUtc);
 // The timestamp only resolves to the second, so two exports within the same second produce the
 // same path.
 var exportPath=Path.Combine(pathProvider.GetRootDirectory(),"exports",$"audit-export-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}.json");
-await using var stream=fileSystem.OpenCreate(exportPath);await using var writer=new StreamWriter(stream);await writer.WriteAsync(json);ExportStatus="Redacted audit export written to local app data: "+exportPath;
+await using var stream=fileSystem.OpenCreate(exportPath);await using var writer=new StreamWriter(stream);await writer.WriteAsync(json);lastExportStatus="Redacted audit export written to local app data: "+exportPath;ExportStatus=lastExportStatus;
 }
-private static DateTimeOffset?ParseOptionalUtc(string?value)
+private bool TryReadFilters(out AuditEventType?eventType,out DateTimeOffset?fromUtc,out DateTimeOffset?toUtc)
 {
+fromUtc=toUtc=null;
+var problem=!TryParseEventType(EventTypeFilter,out eventType)?"Event type filter not recognised: "+EventTypeFilter
+:!TryParseOptionalUtc(FromUtcText,out fromUtc)?"From date not recognised: "+FromUtcText
+:!TryParseOptionalUtc(ToUtcText,out toUtc)?"To date not recognised: "+ToUtcText
+:null;
+ExportStatus=problem??lastExportStatus;
+return problem is null;
+}
+private static bool TryParseEventType(string?value,out AuditEventType?eventType)
+{
+eventType=null;
 if(string.IsNullOrWhiteSpace(value))
-return null;
+return true;
+// The parse ignores case and accepts numbers. A number that matches no named value is refused, and
+// so is a comma list, which the parse would combine into one value.
+if(value.Contains(',')||!Enum.TryParse<AuditEventType>(value,true,out var parsed)||!Enum.IsDefined(parsed))
+return false;
+eventType=parsed;
+return true;
+}
+private static bool TryParseOptionalUtc(string?value,out DateTimeOffset?utc)
+{
+utc=null;
+if(string.IsNullOrWhiteSpace(value))
+return true;
 // Text without an offset is read as UTC, and text with an offset is converted, so 10:00 at +02:00
-// becomes 08:00 UTC. Non-empty text that does not parse throws FormatException rather than
-// returning null.
-var parsed=DateTimeOffset.Parse(value,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal);
-return parsed.ToOffset(TimeSpan.Zero);
+// becomes 08:00 UTC.
+if(!DateTimeOffset.TryParse(value,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal,out var parsed))
+return false;
+utc=parsed.ToOffset(TimeSpan.Zero);
+return true;
 }
 }
